Looking up friends who use the app only ever reports the first page of the Graph friend list. Players with many such friends get a truncated list, so anything built on it silently leaves people out. The lookup should keep requesting further pages until the list ends, then report every friend id in one event. A failure on any page should still report nothing.

Today GetFriendsUsingApp makes a single FB.API call to "/me/friends". It converts the "data" list of that one response into ids and raises onFriendsUsingApp straight away. The Graph API pages this edge, though. Each response carries a "paging" dictionary, and when more entries follow it holds a "next" link plus a "cursors" dictionary whose "after" value marks where the next page starts. The current code never looks at "paging", so for a user with more app-using friends than one page holds, the event receives only the first slice. Nothing signals that the slice is partial.

My plan is to move the request into a private method that takes the query and a list that keeps growing. Each response appends its ids to the list. If the response says another page exists, the method calls itself with "/me/friends?after=" plus the escaped cursor. The event fires only once, on the last page. I considered following the "next" URL as it stands, but that is an absolute address with host and version, while every FB.API call in this class passes a relative path. Rebuilding the path from the "after" cursor keeps to that pattern. Uri.EscapeDataString comes from System, which is already imported. Reading the cursor goes into a small static helper near RaiseLoggedIn. It uses TryGetValue with "as" casts so that a missing or oddly shaped "paging" block counts as the last page instead of throwing.

I check "next" and not only the cursor, because Graph probably still returns cursors on the final page. Treating a bare "after" as "more to come" would cost one extra empty request per lookup. Error handling stays as it is. If any page returns an Error, or no one is subscribed, the callback returns without raising, so partial results are dropped, and the event contract stays all or nothing. The subscriber check runs on every page, so unsubscribing mid-lookup still stops the chain. The public signature, including the unused appId parameter, stays the same, so existing callers compile unchanged. The comments about Graph's list and the per-entry id extraction still hold; the second moves into the new method.

Take an example. The first response has data with ids "1" and "2", and paging with next set and cursors.after "QVFI". Today the event fires at once with ["1", "2"]. With the change, a second request goes to "/me/friends?after=QVFI". If that page returns id "3" and paging has no "next", the event fires once with ["1", "2", "3"]. A single page without "next" gives the same result as today.

A test should fake FB.API responses and pin four cases: a single page raises exactly once with its ids; a two-page chain raises once with the ids in order; an error on the second page raises nothing; and a page with cursors but no "next" triggers no further request.

@@ -60,16 +60,28 @@
     public void GetFriendsUsingApp(string appId)
     {
         // Graph's friend list holds only the friends who use this app.
-        FB.API("/me/friends", HttpMethod.GET, result =>
+        RequestFriendsPage("/me/friends", new List<string>());
+    }
+
+    private void RequestFriendsPage(string query, List<string> friends)
+    {
+        FB.API(query, HttpMethod.GET, result =>
         {
+            // A failed page drops everything gathered so far and raises nothing.
             if (result.Error != null || onFriendsUsingApp == null)
             {
                 return;
             }
             // Each entry of the data list is a friend dictionary, and only its id string is kept.
-            var friends = ((List<object>)result.ResultDictionary["data"])
-                .Select(friend => (string)((Dictionary<string, object>)friend)["id"])
-                .ToList();
+            friends.AddRange(((List<object>)result.ResultDictionary["data"])
+                .Select(friend => (string)((Dictionary<string, object>)friend)["id"]));
+            // The list comes in pages; the event fires once, after the last page.
+            string after = GetNextPageCursor(result.ResultDictionary);
+            if (after != null)
+            {
+                RequestFriendsPage("/me/friends?after=" + Uri.EscapeDataString(after), friends);
+                return;
+            }
             onFriendsUsingApp(friends);
         });
     }
@@ -99,6 +111,29 @@
         });
     }
 
+    private static string GetNextPageCursor(IDictionary<string, object> response)
+    {
+        // Only a "next" link means more entries follow; cursors can be present on the last page too.
+        object pagingObject;
+        object cursorsObject;
+        object after;
+        if (!response.TryGetValue("paging", out pagingObject))
+        {
+            return null;
+        }
+        var paging = pagingObject as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsObject))
+        {
+            return null;
+        }
+        var cursors = cursorsObject as Dictionary<string, object>;
+        if (cursors == null || !cursors.TryGetValue("after", out after))
+        {
+            return null;
+        }
+        return after as string;
+    }
+
     private void RaiseLoggedIn(bool isSuccess)
     {
         if (onLoggedIn != null)
